Listing records always loads every row the caller owns. For a clinic that has built up hundreds of laser sessions or procedure types, each list screen pulls the whole set from the database and maps all of it, even though only a screenful is shown. We need a way to ask for one page of the caller's records, and to learn how many there are so a pager can be drawn. The ownership rules must stay the same: only the caller's own rows, in the same order GetAll uses. The existing GetAll must keep working unchanged for the screens that rely on it.

Today the only way to list records is GetAll. It filters through Records, so only rows whose ClinicId and CreatedId match the caller come back. It orders them by Id, materialises the whole result with ToListAsync and maps it to a List<T2>. There is no bound anywhere. With 25 records, GetAll returns all 25. With 2,500 records it reads and maps all 2,500, and there is no cheaper call a controller could make instead. For a service whose whole job is serving list and detail screens over growing clinical data, that gap will show up first.

I want two reads next to GetAll. GetPage returns one slice of the same ordered query. Count returns how many rows the caller owns, so the client can work out the number of pages. Both have to go through Records, because the file's header promises that every read is limited to the caller's rows. I don't want a second filter that could drift from it.

To keep GetAll and GetPage in the same order, I'll pull the ordering into a small private helper, Ordered, which is Records followed by OrderBy on Id. GetAll then becomes Ordered(...).ToListAsync() with the same result as before. GetPage applies Skip and Take to that same query, so page boundaries are stable. A row never shows up on two pages or is skipped, as long as the data does not change between calls. I could pass an IQueryable out or let callers build their own Skip/Take, but that would leak the unfiltered set into subclasses and controllers. Keeping the query private holds the ownership rule in one place.

Pages count from 1, which is what a pager in a UI usually sends. The file's convention is that a miss shows as null, default or false rather than an exception, so bad paging input should give a harmless result instead of throwing. A page below 1 is read as the first page. A pageSize below 1 returns an empty list without touching the database. Take with zero or a negative count would give nothing anyway, and a negative Skip is silently treated as zero, so this makes the behaviour explicit. The one real trap is overflow: (page - 1) * pageSize is int arithmetic, and a large page with a large pageSize could wrap to a negative or small number and return the wrong slice. I'll check page - 1 against int.MaxValue / pageSize first and return an empty list when the offset cannot be represented. Such a page is necessarily past the end anyway.

Take 25 records with Ids 1 to 25. Under the current code, GetAll returns all 25 and nothing else exists. Under the new code, GetAll still returns all 25 in Id order. GetPage(1, 10, ...) gives Ids 1–10, GetPage(2, 10, ...) gives 11–20, and GetPage(3, 10, ...) gives 21–25. GetPage(4, 10, ...) gives an empty list, GetPage(0, 10, ...) gives 1–10, and GetPage(2, 0, ...) gives an empty list. Count returns 25. If another user in the same clinic owns ten more rows, Count is still 25 and none of their rows appear on any page.

Count is a plain CountAsync over Records, so it is a single SQL count and maps nothing. It deliberately uses Records and not Ordered, because ordering a count is pointless.

Both methods go on IBaseBusinessService as well as the class, so controllers holding the interface can call them. ApiBaseBusinessController constrains T3 to this interface, and the derived service interfaces extend it. They are implemented by classes that inherit BaseBusinessService, so they pick up the new members automatically. I still have to check that nothing else implements the interface directly, since such a class would stop compiling. Existing members keep their signatures, so every current call site still resolves and gets what it gets today. I'll also extend the header comment so it mentions paged reads and the count alongside the existing promise about Records.

A test should cover several things. Paging over a seeded set returns consecutive, non-overlapping slices whose concatenation equals GetAll. Rows from another user or clinic never appear on a page or in Count. A page past the end, a pageSize of zero and a page of zero behave as described. A very large page such as int.MaxValue with pageSize 2 returns an empty list instead of wrapping.

@@ -3,6 +3,8 @@
  * ClinicId and CreatedId match the caller, with AutoMapper turning entities into the model type
  * and back. Every read, edit and delete goes through Records, so a row that another user or clinic
  * created is never returned, changed or removed. A miss shows as null, default or false.
+ * Lists can be read whole or one page at a time in the same Id order, and the caller's total can
+ * be counted, so a list screen need not load every row at once.
  */
 using AutoMapper;
 using HealthyPlusModel;
@@ -18,6 +20,10 @@
 public interface IBaseBusinessService<T1, T2>
 {
     Task<List<T2>> GetAll(int clinicId, string userId);
+    /// <summary>One page of the caller's records in Id order; pages count from 1.</summary>
+    Task<List<T2>> GetPage(int page, int pageSize, int clinicId, string userId);
+    /// <summary>How many records the caller has.</summary>
+    Task<int> Count(int clinicId, string userId);
     Task<T2> GetById(int id, int clinicId, string userId);
     Task<T2> Insert(T2 model, int clinicId, string userId);
     Task<T2> Edit(T2 model, int clinicId, string userId);
@@ -36,6 +42,9 @@
     private IQueryable<T1> Records(int clinicId, string userId) =>
         db.Set<T1>().Where(x => x.ClinicId == clinicId && x.CreatedId == userId);
 
+    private IQueryable<T1> Ordered(int clinicId, string userId) =>
+        Records(clinicId, userId).OrderBy(x => x.Id);
+
     /// <summary>The caller's record with this id, or null.</summary>
     protected async Task<T1> Find(int id, int clinicId, string userId)
     {
@@ -44,8 +53,32 @@
 
     public async Task<List<T2>> GetAll(int clinicId, string userId)
     {
-        var list = await Records(clinicId, userId).OrderBy(x => x.Id).ToListAsync();
+        var list = await Ordered(clinicId, userId).ToListAsync();
         return mapper.Map<List<T2>>(list);
+    }
+
+    /// <summary>
+    /// Page number page (counting from 1) of the caller's records in Id order, pageSize rows per
+    /// page. A page below 1 is read as the first page; a pageSize below 1 or a page past the end
+    /// gives an empty list.
+    /// </summary>
+    public async Task<List<T2>> GetPage(int page, int pageSize, int clinicId, string userId)
+    {
+        if (pageSize < 1) return new List<T2>();
+        if (page < 1) page = 1;
+        // An offset that does not fit in an int lies past the end of any set.
+        if (page - 1 > int.MaxValue / pageSize) return new List<T2>();
+        var list = await Ordered(clinicId, userId)
+            .Skip((page - 1) * pageSize)
+            .Take(pageSize)
+            .ToListAsync();
+        return mapper.Map<List<T2>>(list);
+    }
+
+    /// <summary>How many records the caller has, for working out the number of pages.</summary>
+    public async Task<int> Count(int clinicId, string userId)
+    {
+        return await Records(clinicId, userId).CountAsync();
     }
 
     public async Task<T2> GetById(int id, int clinicId, string userId)
